The round bracket check that runs after pattern refinement only compares two totals over the whole query. Brackets that straddle clauses, such as an open one in the SELECT list closed in WHERE, or a closing bracket that comes before its opening one, pass unnoticed as long as the totals match. When it does fail, the message only says "somewhere".

Loose brackets should pair up, in order, inside the clause that holds them, with FROM still exempt. The error should name the clause and quote the query from the offending bracket onward.

Today the check keeps two integers, countOpenRoundBrackets and countCloseRoundBrackets, across the whole item list. An ignoreRoundBrackets flag switches counting off at FROM and back on at SELECT, WHERE, GROUP, BY, HAVING or ORDER. Only after the loop are the two totals compared, and any mismatch throws "Invalid sql query - extra/missing round brackets somewhere". Nothing records which clause a bracket sits in or the order in which brackets arrive.

That gives two holes. Take a query whose brackets are left loose by the patterns, such as "SELECT ( a WHERE b )". The open bracket is counted while in SELECT and the close while in WHERE, both totals are 1, and the query passes into clause filing. There the WHERE list gets whatever patterns follow, with no bracket pairing behind it. The second hole is order. "WHERE ) a (" counts one close and one open, and it also passes even though the close comes first. The comment above the block even gives "WHERE ( a" as its only example, which is a case the totals do catch.

The message is the other half of the need. The cruft check a few lines further down already quotes the query from an item's AteResult.OriginalBeforeEatPtr, so the parser can say where a problem is. The bracket check uses none of that, and a caller gets no clue about which bracket is wrong.

I want a stack of open bracket items instead of two counters. An OpenRoundBracket is pushed, and a CloseRoundBracket pops the most recent open. A close with an empty stack is an extra closing bracket and throws at once. When a clause keyword arrives while the stack is not empty, the clause just left has an unclosed bracket, so that throws too. After the loop, anything still on the stack is unclosed at the end of the query. The stack holds the bracket objects themselves rather than a depth number, so the missing-bracket message can quote from the unmatched open bracket.

Clause tracking replaces the ignore flag. A small static helper maps an item to the clause it opens: SELECT, FROM, WHERE, GROUP BY for GROUP, HAVING, ORDER BY for ORDER, and BY for BY, or null for anything else. Counting is skipped while the current clause is FROM, which keeps the old exemption for table and join syntax. BY needs care. In the old code BY simply switched counting back on. If I treated every BY as a new clause, "GROUP BY" would split into two clauses and the label would read "BY". So a BY whose previous item is GROUP or ORDER does not change the clause. A stray BY anywhere else still opens a clause. That preserves the old behaviour where BY ends the FROM exemption.

I considered a cheaper route: keep the totals and compare them at every clause keyword. That fixes straddling but not order, because ") (" inside one clause still balances. Guarding against that needs a running depth anyway, and once there is a running depth, a stack of the actual bracket items costs nothing extra and gives the position for the message. I also looked at checking per clause inside the final filing loop, since it already switches on the same keywords. But that loop runs after the cruft check and mixes two jobs. It also treats a lone GROUP differently, keeping the current target unless BY follows. The bracket rule should not depend on that.

For the messages I add two small helpers, one static and one instance. One turns the clause name into a phrase: "in the WHERE clause", or "at the start of the query" when a bracket comes before any clause keyword. That case was counted before too, since the flag starts out false. The other quotes the position. For an ISQLEater it returns "near " followed by the query text from AteResult.OriginalBeforeEatPtr onward, exactly as the cruft check builds it. For anything else it falls back to "near " plus ToString. The bracket tokens are probably ISQLEater like the other raw tokens, so the first form should be the usual one. I also point the cruft check's ISQLEater branch at the same helper. The resulting text "Invalid sql query near …" is character for character what it produces now, and both checks then quote positions one way. The cruft check's other branch stays as it is, since its message has no "near".

I avoid a null test on AteResult. Its type is not declared here and may be a struct, and the existing cruft code dereferences it without a check. The helper behaves the same way.

The new messages keep the "Invalid sql query - " prefix of the old one. An extra bracket gives "Invalid sql query - extra closing round bracket in the WHERE clause near …". An unclosed one gives "Invalid sql query - missing closing round bracket in the SELECT clause near …". The old "somewhere" text goes away. That is the point of the task, and SQLExecuter only constructs the parser, calls Parse and reads the six lists, so nothing there depends on the wording. Exceptions are still plain Exception instances, thrown from the same stage of Parse, before the cruft check.

Worked through under both versions, "SELECT ( a WHERE b )" with loose brackets now stops when WHERE arrives. The stack holds the open bracket from SELECT, so it throws the missing message for the SELECT clause, quoting "( a WHERE b )". Before, it passed. "WHERE ) a (" now hits the close with an empty stack and throws the extra message for the WHERE clause, quoting ") a (". Before, it also passed. "WHERE ( a" throws in both versions. Before, it gave "somewhere"; now it is missing in the WHERE clause near "( a". A well-formed "WHERE ( a ) AND ( b )" passes either way.

Brackets in FROM behave as before, with one detail. Entering FROM with an open SELECT bracket now throws at the FROM keyword instead of at the end. The old code would also have failed, because the matching close inside FROM was ignored, so only the message changes. A subquery shape such as "FROM ( SELECT … )", if its brackets stay loose, failed before because the close after the inner SELECT had nothing to balance it. It still fails, now as an extra closing bracket in the SELECT clause.

The file header and the comment above the block both describe the check as a balance of totals, so both need rewording to say that brackets pair within their clause. The cruft comment stays true as written. Refine, the pattern order, the alias pass and the clause filing are untouched.

Tests should pin the two new failures with their clause names, "SELECT ( a WHERE b )" and "WHERE ) a (", plus a GROUP BY case with a loose bracket to confirm the label reads "GROUP BY" and not "BY". They should also cover a bracket before any keyword, a balanced multi-clause query that still parses, and a FROM-section bracket that is still ignored. A cruft failure should keep its exact "Invalid sql query near" text.

@@ -3,8 +3,9 @@
  * Parse first wraps table-field references, then runs Refine with a fixed sequence of pattern
  * types; each pass replaces runs of items with one pattern object, and the expression patterns
  * repeat until a round leaves the item count unchanged. It then drops whitespace, attaches SELECT
- * aliases, drops commas, and checks that loose round brackets balance and that no unexpected
- * tokens remain. Finally it files each pattern object under SELECT, FROM, WHERE, GROUPBY, HAVING
+ * aliases, drops commas, and checks that loose round brackets pair up in order within the clause
+ * that holds them and that no unexpected tokens remain. Finally it files each pattern object
+ * under SELECT, FROM, WHERE, GROUPBY, HAVING
  * or ORDERBY, according to the clause keyword last seen.
  */
 using System.Collections.Generic;
@@ -120,6 +121,45 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Names the clause a keyword item opens for the round bracket check, or returns null when
+        /// the item is no clause keyword. GROUP and ORDER name their BY clause; BY on its own is
+        /// named "BY", and Parse ignores it when it directly follows GROUP or ORDER.
+        /// </summary>
+        private static string BracketClauseOf(object item)
+        {
+            Type t = item.GetType();
+            if (t == typeof(SELECT)) return "SELECT";
+            if (t == typeof(FROM)) return "FROM";
+            if (t == typeof(WHERE)) return "WHERE";
+            if (t == typeof(GROUP)) return "GROUP BY";
+            if (t == typeof(BY)) return "BY";
+            if (t == typeof(HAVING)) return "HAVING";
+            if (t == typeof(ORDER)) return "ORDER BY";
+            return null;
+        }
+
+        /// <summary>
+        /// Phrase for error messages: "in the WHERE clause", or "at the start of the query" before
+        /// any clause keyword.
+        /// </summary>
+        private static string ClauseLabel(string clause)
+        {
+            if (clause == null) return "at the start of the query";
+            return "in the " + clause + " clause";
+        }
+
+        /// <summary>
+        /// Quotes the query text from a token eater's OriginalBeforeEatPtr onward, or the item's
+        /// ToString for anything else, prefixed with "near ".
+        /// </summary>
+        private string DescribeNear(object item)
+        {
+            if (item is ISQLEater)
+                return "near " + _originalSQLQuery.Substring((item as ISQLEater).AteResult.OriginalBeforeEatPtr);
+            return "near " + item.ToString();
         }
 
         /// <summary>
@@ -324,34 +364,50 @@
             bigMix = noComma;
 
 
-            // Only round brackets left loose by the patterns are counted. Those in the FROM
-            // section are ignored until the next SELECT, WHERE, GROUP, BY, HAVING or ORDER. For
-            // example, "WHERE ( a" counts one open bracket and no close, and throws.
-            int countOpenRoundBrackets = 0, countCloseRoundBrackets = 0;
-            bool ignoreRoundBrackets = false;
+            // Only round brackets left loose by the patterns are checked, and they must pair up in
+            // order within the clause that holds them. Those in the FROM section are ignored until
+            // the next SELECT, WHERE, GROUP, BY, HAVING or ORDER. A close with no open before it in
+            // the same clause, or an open still unclosed at the next clause keyword or at the end,
+            // throws with the clause name and the query text near the bracket. For example,
+            // "SELECT ( a WHERE b )" fails in the SELECT clause, and "WHERE ) a (" in WHERE.
+            List<object> openRoundBrackets = new List<object>();
+            string currentClause = null;
+            object previousItem = null;
 
             foreach (object item in bigMix)
             {
-                if (item.GetType() == typeof(SELECT)) ignoreRoundBrackets = false;
-                if (item.GetType() == typeof(FROM)) ignoreRoundBrackets = true;
-                if (item.GetType() == typeof(WHERE)) ignoreRoundBrackets = false;
-                if (item.GetType() == typeof(GROUP)) ignoreRoundBrackets = false;
-                if (item.GetType() == typeof(BY)) ignoreRoundBrackets = false;
-                if (item.GetType() == typeof(HAVING)) ignoreRoundBrackets = false;
-                if (item.GetType() == typeof(ORDER)) ignoreRoundBrackets = false;
-
-                if (!ignoreRoundBrackets)
+                string clause = BracketClauseOf(item);
+
+                // BY directly after GROUP or ORDER belongs to the clause they opened.
+                if (item.GetType() == typeof(BY) && previousItem != null
+                    && (previousItem.GetType() == typeof(GROUP) || previousItem.GetType() == typeof(ORDER)))
+                    clause = null;
+
+                if (clause != null)
+                {
+                    if (openRoundBrackets.Count > 0)
+                        throw new Exception("Invalid sql query - missing closing round bracket " + ClauseLabel(currentClause) + " " + DescribeNear(openRoundBrackets[openRoundBrackets.Count - 1]));
+                    currentClause = clause;
+                }
+
+                if (currentClause != "FROM")
                 {
                     if (item.GetType() == typeof(OpenRoundBracket))
-                        countOpenRoundBrackets++;
+                        openRoundBrackets.Add(item);
 
                     if (item.GetType() == typeof(CloseRoundBracket))
-                        countCloseRoundBrackets++;
-                }
-            }
-
-            if (countCloseRoundBrackets != countOpenRoundBrackets)
-                throw new Exception("Invalid sql query - extra/missing round brackets somewhere");
+                    {
+                        if (openRoundBrackets.Count == 0)
+                            throw new Exception("Invalid sql query - extra closing round bracket " + ClauseLabel(currentClause) + " " + DescribeNear(item));
+                        openRoundBrackets.RemoveAt(openRoundBrackets.Count - 1);
+                    }
+                }
+
+                previousItem = item;
+            }
+
+            if (openRoundBrackets.Count > 0)
+                throw new Exception("Invalid sql query - missing closing round bracket " + ClauseLabel(currentClause) + " " + DescribeNear(openRoundBrackets[openRoundBrackets.Count - 1]));
 
             //Check for someones cruft
             foreach (object item in bigMix)
@@ -376,7 +432,7 @@
                     {
                         if (item.GetType() != typeof(SingleQuoteStringLiteral) && item.GetType() != typeof(NumberLiteral))
                         {
-                            throw new Exception("Invalid sql query near " + _originalSQLQuery.Substring((item as ISQLEater).AteResult.OriginalBeforeEatPtr));
+                            throw new Exception("Invalid sql query " + DescribeNear(item));
                         }
                     }
                     else
